When a download batch is cancelled, the downloader always deletes every destination file, including partly written ones that a later resume could build on. A host has no say in this, so large transfers start over.

Let the host set an optional `KeepFileOnCancellation` rule on the downloader that decides, per request, whether the destination file stays on disk. Without a rule, all files of the batch are still deleted. A rule that throws must not stop the cleanup: log it and delete that file. If nothing is left to delete, cancellation handling should finish without waiting.

On cancellation the code selects `DownloadToFilePath` from every request in the batch and hands the result to a deletion loop. Nothing in that selection can exclude a request, so a file that is almost complete is treated like one that has barely started. Yet the summary on the resume entries says they carry the part numbers already downloaded. Those numbers are only useful while the file holding the parts still exists, so unconditional cleanup works against the resume data.

The decision belongs to the host, because only it knows whether a cancelled job is paused or abandoned. A single boolean would be simpler, but this downloader is registered as a singleton in the service's startup, so one flag would cover every job it handles. A rule that receives the `ReplicationItemDownloadRequest` can answer differently for two jobs, or for two files in the same batch. I make it a settable property and leave the constructor's parameters alone, so the existing registration keeps resolving as it does now.

The natural place to apply the rule is the `paths` query, since that is what defines the files to delete. Today it is lazy and is evaluated again on each pass. If I only added a filter, the rule would be called again on every retry and could change its mind halfway through, and any log line about keeping a file would repeat. So I turn the result into a list before the loop starts. Each request is then asked about once, and every pass works on the same paths.

Filtering creates a case that matters: the list can be empty. The loop stops early only after a successful delete, and with no paths there can be none, so it would run all 10 passes and sleep about 10 seconds for nothing. I return before the loop when the list has no entries. That also covers a batch that is empty to begin with, which sits through the same wait today and has no files to clean up either.

Take a batch with destinations `a.bin` and `b.bin` and a rule that returns true only for `a.bin`. Under the present lines `paths` yields both names and both are tried for deletion. Under the new lines the list holds just `b.bin`, and `a.bin` is never passed to the loop. If the batch contains only `a.bin`, the present code deletes it, while the new code ends up with zero paths and returns straight away. With no rule set, the list holds both names in the same order as before.

The rule is host code running inside a cancellation handler, so it may throw. If that exception escaped, the remaining files would never be cleaned up. I catch it for the one request, log it with the path and the message, and treat the answer as "do not keep". Falling back to deletion matches what happens without a rule, and a faulty rule cannot leave files piling up unnoticed. The property is read into a local first, so clearing it from another thread between the null check and the call does no harm.

I leave the loop's own stopping rule alone: it still ends after the pass in which any single delete succeeds. That is a separate question from which files are eligible, and changing it here would alter cleanup for hosts that never set a rule. The comments do need care, though. The one calling `paths` a lazy query becomes false, and so does the statement that each pass tries every destination path. The file header also has to mention the exception.

Tests should pin down four things: with no rule, every destination is deleted; with a mixed rule, only the rejected file goes, and the rule is called once per request even when deletion has to be retried; with a rule that keeps everything, the handler returns without the one-second sleep; and with a rule that throws for one request, that file is deleted and the others still follow their own answers. Whether a kept file really resumes depends on the base downloader and still has to be checked.

@@ -4,7 +4,8 @@
  * from the snapshot's settings before the base class lists the items. Cancellations, failures and
  * progress all become SimpleFileTransferDownloadProgress events that
  * DownloadProgressChangedHandler turns into responses on the shared outputQueue under queueLocker.
- * On cancellation, the destination files of the batch are deleted in a bounded retry loop.
+ * On cancellation, the destination files of the batch are deleted in a bounded retry loop, except
+ * those that the optional KeepFileOnCancellation rule asks to keep for a later resume.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 {
     public class SimpleFileTransferItemsDownloader : GenericReplicationItemsDownloader
     {
+        /// <summary>
+        /// Optional rule, asked once per request when a batch is cancelled. Returning true leaves
+        /// the destination file on disk, so that a later resume can build on the parts in it.
+        /// When no rule is set, every destination file of the batch is deleted.
+        /// </summary>
+        public Func<ReplicationItemDownloadRequest, bool> KeepFileOnCancellation { get; set; }
+
         public SimpleFileTransferItemsDownloader(ICloudReplicatorResolver resolver, ILog logger) : base(resolver, logger, "SimpleFileTransferReplicator")
         {
         }
@@ -99,9 +107,16 @@
                         JobMetaInfo = r.JobMetaInfo
                     });
                 });
-                // paths is a lazy query, so it is re-evaluated over requests on every pass.
-                var paths = requests.Select(r => r.DownloadToFilePath);
-                // Each pass tries every destination path. fileDeleted turns true once any single
+                // The keep rule is asked here, once per request, so paths is a fixed list that stays
+                // the same on every pass.
+                var paths = requests.Where(r => !ShouldKeepFile(r)).Select(r => r.DownloadToFilePath).ToList();
+                // With no paths, fileDeleted could never turn true and the loop would sleep through
+                // all of its passes for nothing.
+                if (paths.Count == 0)
+                {
+                    return;
+                }
+                // Each pass tries every path in the list. fileDeleted turns true once any single
                 // delete succeeds, and the loop then stops after that pass's one-second sleep;
                 // otherwise it stops after 10 passes, about 10 seconds.
                 do
@@ -138,6 +153,33 @@
         }
 
         /// <summary>
+        /// Asks the KeepFileOnCancellation rule about one request. A rule that throws is logged and
+        /// counts as "do not keep", so it cannot stop the cleanup of the other files.
+        /// </summary>
+        private bool ShouldKeepFile(ReplicationItemDownloadRequest request)
+        {
+            var rule = KeepFileOnCancellation;
+            if (rule == null)
+            {
+                return false;
+            }
+            try
+            {
+                bool keep = rule(request);
+                if (keep)
+                {
+                    logger.LogInfo("Keeping file " + request.DownloadToFilePath + " after download job was cancelled");
+                }
+                return keep;
+            }
+            catch (Exception e)
+            {
+                logger.LogError("Keep rule failed for file " + request.DownloadToFilePath + ". Error: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds one resume entry per request, in the same order, carrying the part size and the
         /// part numbers already downloaded.
         /// </summary>
